When the two crosshair rays disagree, the interaction wrapper can belong to a different entity than the one recorded as the hit. For example, the first ray lands on an unregistered ped while the second reaches a registered one. HitPed then names the first ped, but HitPersonBase, its OnRaycast call and the conversation opened by the interact key belong to the other one. A registered dead ped that was passed over as the hit can also leave its wrapper set. The wrapper references should always describe the ped or vehicle that was chosen as the hit, and nothing else.

Each update starts with GetRaycastLoc, which picks the hit. Update then maps entities to registered wrappers in a second pass. That pass runs ProcessEntityFromRaycastResult on rayres and then on rayresTwo, guarded by the processed flag. The first ray whose entity resolves to an FOPersonBase or FOVehicleBase wins. An entity that resolves to nothing leaves processed false, so the second ray gets its turn.

The trouble is that this pass decides on its own which ray counts. The hit selection follows the ordering described at the top of the file: a dead ped within 5 m first, then a live ped, vehicle or prop. It probably settles on the first ray whenever that ray hits a live ped. The wrapper pass, however, skips over that ped when it is unregistered and maps whatever the second ray struck. That leaves HitPed pointing at one ped and HitPersonBase at another. Callers treat the two as a pair. The flavor builder checks HitPersonBase before anything else, the interact control keys off HitPersonBase or HitVehicleBase, and the interact key probably opens a conversation with HitPersonBase whenever HitPed is set. So the player looks at one ped and talks to a different one.

A second case comes from peds that the selection rejects. Say the first ray hits a registered dead ped 8 m away. That is outside the 5 m rule, and dead peds are not kept as the live-ped hit, so the selection probably records no ped at all. The wrapper pass still maps that ped on the first ray, calls OnRaycast on it and sets processed. HitPersonBase then names a corpse that HitPed does not. The interact control then offers an interaction with it.

I can think of two ways to fix this. One is to teach the wrapper pass the same priority rules the selection uses. That copies the dead-ped distance rule, the player exclusion and the live check a second time, and the two copies can drift apart. The better way is to stop looking at rays in this pass at all. The selection has already chosen the entity, so the pass should take HitPed when it is set and otherwise HitVehicle, and map only that. A ped goes before a vehicle because that is also the order in which InteractWithCrosshair acts on them. The processed flag then has nothing left to guard, so it goes. The method takes an Entity instead of a RaycastResult and is renamed ProcessEntityFromHit. It is private, so no caller depends on the old name.

Inside the method the structure stays the same. A non-null entity is looked up through GetEntityBaseFromEntity, and the person or vehicle reference is set with its OnRaycast called. A null entity clears all three references. Props return null from GetEntityBaseFromEntity today, and no prop reaches the method now anyway, so a prop hit leaves every wrapper reference null, as it should. An entity that maps to some other EntityBase type still leaves HitEntityBase set with the two typed references null, as before. The comments that speak of the second ray getting its turn and of a ray with no entity become false, so I rewrite them. I also reword the file header, and I add summaries on HitPersonBase and HitEntityBase stating which entity they belong to.

Here are the two examples. Ray one hits an unregistered live ped A and ray two hits a registered ped B. Today HitPed is A, HitPersonBase is B and B's OnRaycast runs. Afterwards HitPed is A, all wrapper references are null and no OnRaycast runs. The interact key would then probably go down the unregistered-ped path with A. In the dead-ped example at 8 m, HitPersonBase changes from that ped's wrapper to null and its OnRaycast is no longer called.

One behaviour a caller might notice is that OnRaycast now fires only for the chosen ped or vehicle. Before, it could also fire for an entity that was never the hit. That is the point of the fix. A dead ped within 5 m is still recorded as HitPed, so it is still mapped, and the same goes for vehicles whatever their state.

A test should cover a ray pair where the first ray hits an unregistered ped and the second a registered one, and check that HitPersonBase is null. It should also cover a prop hit, where all wrapper references must be null, and a registered ped picked by the first ray, where HitPersonBase must wrap exactly HitPed.

@@ -3,8 +3,9 @@
  * everything and one against a narrower set of flags. It records what the crosshair is on. A dead
  * ped within 5 m wins first, then a live ped, vehicle or prop, with a lone prop near the previous
  * hit point as a fallback. Props within 5 m are classified by model hash against the PropData
- * whitelists. A second pass maps the hit entity to a registered wrapper through the spawn pool and
- * calls its OnRaycast, and InteractWithCrosshair then acts on the stored hit.
+ * whitelists. A second pass maps the ped or vehicle chosen as the hit, and no other entity, to a
+ * registered wrapper through the spawn pool and calls its OnRaycast, and InteractWithCrosshair then
+ * acts on the stored hit.
  */
 using System;
 using System.Linq;
@@ -266,10 +267,17 @@
         public bool IsHitting { get { return _isHitting; } }
 
         FOPersonBase _hitPersonBase;
+        /// <summary>
+        /// Registered person wrapping HitPed; null when HitPed is unset or not registered.
+        /// </summary>
         public FOPersonBase HitPersonBase { get { return _hitPersonBase; } }
         FOVehicleBase _hitVehicleBase;
         public FOVehicleBase HitVehicleBase { get { return _hitVehicleBase; } }
         EntityBase _hitEntityBase;
+        /// <summary>
+        /// Wrapper of HitPed, or of HitVehicle when there is no HitPed; null when that entity is
+        /// not registered.
+        /// </summary>
         public EntityBase HitEntityBase { get { return _hitEntityBase; } }
         Entity _hitEntity;
         /// <summary>
@@ -281,27 +289,22 @@
         {
             GetRaycastLoc();
 
-            // Reset so the second ray is mapped only when the first does not resolve to a
-            // registered person or vehicle.
-            processed = false;
-            ProcessEntityFromRaycastResult(rayres);
-            ProcessEntityFromRaycastResult(rayresTwo);
+            // The wrapper is looked up only for the ped or vehicle the hit selection settled on,
+            // so it always belongs to the same entity as HitPed or HitVehicle. A ped wins over a
+            // vehicle, as in InteractWithCrosshair.
+            ProcessEntityFromHit(_hitPed != null ? (Entity)_hitPed : _hitVehicle);
 
             // SetFlavor receives null whenever this update left a hit entity recorded.
             if (_hitEntity != null) { Core.RadialController.SetFlavor(null); }
         }
 
-        bool processed = false;
-
-        private void ProcessEntityFromRaycastResult(RaycastResult result)
-        {
-            if (processed) { return; }
-
-            if (result.HitEntity != null)
+        private void ProcessEntityFromHit(Entity hit)
+        {
+            if (hit != null)
             {
                 // An entity that maps to no wrapper, or to another EntityBase type, leaves
-                // processed false, so the second ray gets its turn.
-                _hitEntityBase = GetEntityBaseFromEntity(result.HitEntity);
+                // HitPersonBase and HitVehicleBase null.
+                _hitEntityBase = GetEntityBaseFromEntity(hit);
                 _hitPersonBase = null;
                 _hitVehicleBase = null;
 
@@ -309,22 +312,18 @@
                 {
                     _hitPersonBase = _hitEntityBase as FOPersonBase;
                     _hitPersonBase.OnRaycast();
-
-                    processed = true;
                     return;
                 }
                 else if (_hitEntityBase is FOVehicleBase)
                 {
                     _hitVehicleBase = _hitEntityBase as FOVehicleBase;
                     _hitVehicleBase.OnRaycast();
-
-                    processed = true;
                     return;
                 }
             }
             else
             {
-                // A ray with no entity clears all three wrapper references.
+                // With no chosen ped or vehicle, all three wrapper references are cleared.
                 _hitEntityBase = null;
                 _hitPersonBase = null;
                 _hitVehicleBase = null;
